In ReadMultiInputArgs, the second names InsertSP, UpdateSP and DeleteSP can only be read, although the file promises that a value written under either name is seen under both. Handlers using those names must be able to change the table names too, so that their answer reaches the raiser.

The header comment says that second names read and write the same backing field, so a value written under either name is seen under both. InsertSP, UpdateSP and DeleteSP in ReadMultiInputArgs break that promise. Each one has only a getter, which forwards to InsertTableName, UpdateTableName or DeleteTableName. A handler written against the SP names can therefore learn which tables are in play, but it cannot send a different name back without switching to the other vocabulary.

Take arguments whose DeleteTableName is "Del". Reading DeleteSP gives "Del" today, and if DeleteTableName becomes "Del2", DeleteSP gives "Del2" as well. In the opposite direction, `args.DeleteSP = "Del2"` does not compile today, because the property is read-only. With a forwarding setter the same statement compiles, and both DeleteTableName and DeleteSP then return "Del2". If a handler writes "A" to InsertSP and later "B" to InsertTableName, both names return "B", since there is still only one stored value.

I prefer setters that forward to the table name properties over separate fields for the SP names. Separate fields would let the two names drift apart, which is exactly what the header rules out. Weakening the header to say that some second names are read-only would make the text true, but handlers would still be stuck. The setters do not check their value, because the header says that no setter here validates what it receives, so null passes through as given. I also want the header to state the rule precisely: a second name can be written wherever the first one can, and is read-only where the first one is.

Existing readers are safe, because the getters stay as they are. The result grid adapter, for example, reads args.DeleteSP and still gets the current delete table name. A test should write each SP name and read the matching table name, then do the reverse. It should use three different values, so that a setter forwarding to the wrong table name is caught.

@@ -5,8 +5,9 @@
  * answer into the settable properties, and the raiser reads those back after the call. Every value
  * lives in a private field or public field set by a constructor or setter, and no setter validates
  * or copies what it receives. Several classes add second names that read and write the same
- * backing field, so a value written under either name is seen under both. The three delegates take
- * these argument objects, so a plug-in receives the same instance the page fills.
+ * backing field, so a value written under either name is seen under both. A second name can be
+ * written wherever the first one can, and is get-only where the first one is get-only. The three
+ * delegates take these argument objects, so a plug-in receives the same instance the page fills.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -954,9 +955,14 @@
             _iNCodeClassID = iNCodeClassID;
         }
         // The names the other version of the framework (the adapters, the edit presentation) reads these by.
-        public string InsertSP { get { return this.InsertTableName; } }
-        public string UpdateSP { get { return this.UpdateTableName; } }
-        public string DeleteSP { get { return this.DeleteTableName; } }
+        /// <summary>
+        /// InsertSP, UpdateSP and DeleteSP forward both get and set to the three table names, so a
+        /// handler can answer under either name: after DeleteSP = "A", DeleteTableName returns "A"
+        /// too, and the last write under either name wins.
+        /// </summary>
+        public string InsertSP { get { return this.InsertTableName; } set { this.InsertTableName = value; } }
+        public string UpdateSP { get { return this.UpdateTableName; } set { this.UpdateTableName = value; } }
+        public string DeleteSP { get { return this.DeleteTableName; } set { this.DeleteTableName = value; } }
 
         // The parameters, table, view and match flag 061's stock bill detail result (StockBillDetail_Result)
         // reads and sets while its multi-input is read.
